Every value on a report row is text, including the six counts that start as "0". Anyone who wants a total row must parse and format each count themselves, and joining two by mistake gives "05" instead of 5. Let a row give each count as a whole number, add another row's counts to its own, and build a total row from a set of rows. Blank counts are zero. Text that is not a whole number must fail, name the member and leave the row being added to unchanged. Existing properties and starting values stay, and adding rows leaves names, ranges and listings alone.

The row keeps everything as text. That suits display, but six of its members are counts: the ones ending in _Tong, _Dung or _SoLuong, which the header comment says start as "0". The comment on TPS_Tong already admits the cost: a caller who wants to add totals has to parse first, because "0" + "5" joins to "05". So the class knows about the trap and leaves every caller to step around it.

The cause is simply that nothing in these properties offers a numeric reading. Each one is a plain getter and setter over a string field. A report with several rows probably needs a total line sooner or later, and with the present members that means six parses and six additions for each row, and six conversions back to text, in the calling code. Miss one of the parses and the result is still a valid string, so the compiler does not object and the wrong figure goes onto the report.

The most direct cure would be to turn the six properties into numbers. I rule that out. Any code that assigns or reads them as strings would stop compiling, and anything that binds to them by name would get a different type. The string properties have to stay exactly as they are, with the numeric view sitting beside them.

That leaves the form of the numeric view. Read-only properties would read nicely, but a row like this is the sort of object that probably gets bound to a grid or serialised by walking its public properties. Six new properties could then turn up as extra columns or extra fields. Methods avoid that, so each count gets a method such as GetTPS_TongNumber, and the set of properties on the row is unchanged. I record that reason in the header comment so nobody converts them later without thinking about it.

Reading all six goes through one private helper, ParseCount, which takes the member name and its text. The setters accept anything, so the helper has to decide what to do with null, blanks and text that is not a number. Null and blank count as zero: an empty count on a report means there is nothing to count, and failing a whole total over it would be unhelpful.

Text that is present but is not a whole number is a different matter. Treating "abc" as zero would quietly understate the total, which is worse than no total. ParseCount therefore throws a FormatException that carries the member name and the offending text. With six counts on each row, a message without the name would leave the reader hunting for the culprit.

Grouped numbers deserve a thought. Text such as "1.200" could mean twelve hundred or one and a fifth, depending on the culture of whoever wrote it, and the row does not record which. I parse with NumberStyles.Integer and the invariant culture, so both "1.200" and "1,200" are refused rather than guessed at. Whether any caller stores grouped text in these members still has to be checked; if one does, it gets a clear failure instead of a wrong sum. Leading and trailing spaces are accepted, so " 12 " reads as 12.

On top of the readers sits AddCounts, which adds another row's six counts to the current row. It works out all six sums into locals before it stores any of them. If the fifth count of the incoming row is bad, the exception leaves before the first assignment, and the receiving row still holds what it held. Storing each sum as it is computed would leave a half-added row, and a caller who caught the exception could not tell which counts had moved. The same ordering makes adding a row to itself safe: every count simply doubles.

Take two rows, one with TPS_Tong "10" and the other with "5". With the present members, joining the two properties gives "105", which looks perfectly plausible on a printed report. With AddCounts the first row reads the two as 10 and 5 and stores "15". For a fresh row and a row holding "5", the joined text is "05" today, while the new method leaves "5". A caller who only wants the figure gets the long 5 from GetTPS_TongNumber.

A failing case shows the other side. Suppose the receiving row has DD_Tong "7" and the incoming row has CT_Dung "abc". AddCounts computes the TPS_Tong and DD_Tong sums, then stops at CT_Dung with a FormatException whose message names CT_Dung and quotes abc. DD_Tong on the receiving row is still "7". Sums are computed in a checked context as well, so a total too large for a long raises OverflowException instead of wrapping round to a negative figure.

SumCounts is a static method that starts from a new Report and calls AddCounts for each row it is given. The constructor's starting values make this work without special cases: the counts begin at "0", so an empty set of rows yields a total row of zeros. The source rows are only read, never written. A null set, or a null row inside the set, raises ArgumentNullException, since skipping a missing row would hide a mistake in the caller.

The remaining members need a deliberate decision. The _Tu and _Den pairs describe ranges, and CTXoa_So and CTHuy_So are listings. Ranges taken from different rows do not generally join into one, because there may be gaps or different series between them, so any merged range would claim something false. AddCounts leaves them alone, and on a SumCounts result they keep the empty string the constructor gives them. RegName, InvPattern and InvSerial stay null there until the caller fills in a label.

Sums go back into the string fields through a small FormatCount helper that uses the invariant culture, so the text it writes is always text ParseCount can read. Two comments need attention too. The one on TPS_Tong says a caller must parse first, which stops being true, so it should keep the warning about joining and point at the new methods. The header gains a short account of the counts and the ways to read and add them.

Tests should pin down the "10" and "5" case for each of the six counts, giving each count a different value so that a crossed pair in AddCounts shows up. They should cover null, blank and padded text, the refusal of "abc" and "1,200" with the member name in the message, and the untouched receiver after a failure in the last count, TCK_Tong. For SumCounts, an empty set should give "0" in every count, and a set of rows with filled ranges should leave the total's ranges empty. A final check that the source rows keep their text closes the obvious gap.

@@ -4,7 +4,14 @@
  * start as "0". The ten paired or listing members (the _Tu/_Den pairs, CTXoa_So and CTHuy_So)
  * start as an empty string. RegName, InvPattern and InvSerial are left unset, so they stay null
  * until assigned. Unlike the other domain classes, these properties are not virtual.
+ * The six members that start as "0" are counts. Each has a Get...Number method that reads its
+ * text as a whole number; AddCounts and SumCounts build total rows from them. These are methods,
+ * not properties, so code that walks the properties of a row finds the same set as before.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EInvoice.Core.Domain
 {
     public class Report
@@ -56,8 +63,8 @@
         }
 
         /// <summary>
-        /// The value is text, so a caller that wants to add totals must parse it first; "0" + "5"
-        /// joins to "05", not 5.
+        /// The value is text, so "0" + "5" joins to "05", not 5. To add totals, read the number with
+        /// GetTPS_TongNumber, or add whole rows with AddCounts or SumCounts.
         /// </summary>
         public string TPS_Tong
         {
@@ -65,6 +72,14 @@
             set { _TPS_Tong = value; }
         }
 
+        /// <summary>
+        /// TPS_Tong as a whole number; blank text reads as 0.
+        /// </summary>
+        public long GetTPS_TongNumber()
+        {
+            return ParseCount("TPS_Tong", _TPS_Tong);
+        }
+
         public string Ton_Tu
         {
             get { return _Ton_Tu; }
@@ -107,12 +122,28 @@
             set { _DD_Tong = value; }
         }
 
+        /// <summary>
+        /// DD_Tong as a whole number; blank text reads as 0.
+        /// </summary>
+        public long GetDD_TongNumber()
+        {
+            return ParseCount("DD_Tong", _DD_Tong);
+        }
+
         public string CT_Dung
         {
             get { return _CT_Dung; }
             set { _CT_Dung = value; }
         }
 
+        /// <summary>
+        /// CT_Dung as a whole number; blank text reads as 0.
+        /// </summary>
+        public long GetCT_DungNumber()
+        {
+            return ParseCount("CT_Dung", _CT_Dung);
+        }
+
         public string CTXoa_So
         {
             get { return _CTXoa_So; }
@@ -125,6 +156,14 @@
             set { _CTXoa_SoLuong = value; }
         }
 
+        /// <summary>
+        /// CTXoa_SoLuong as a whole number; blank text reads as 0.
+        /// </summary>
+        public long GetCTXoa_SoLuongNumber()
+        {
+            return ParseCount("CTXoa_SoLuong", _CTXoa_SoLuong);
+        }
+
         public string CTHuy_So
         {
             get { return _CTHuy_So; }
@@ -137,6 +176,14 @@
             set { _CTHuy_SoLuong = value; }
         }
 
+        /// <summary>
+        /// CTHuy_SoLuong as a whole number; blank text reads as 0.
+        /// </summary>
+        public long GetCTHuy_SoLuongNumber()
+        {
+            return ParseCount("CTHuy_SoLuong", _CTHuy_SoLuong);
+        }
+
         public string TCK_Tu
         {
             get { return _TCK_Tu; }
@@ -154,6 +201,15 @@
             get { return _TCK_Tong; }
             set { _TCK_Tong = value; }
         }
+
+        /// <summary>
+        /// TCK_Tong as a whole number; blank text reads as 0.
+        /// </summary>
+        public long GetTCK_TongNumber()
+        {
+            return ParseCount("TCK_Tong", _TCK_Tong);
+        }
+
         /// <summary>
         /// Example of a new instance: TCK_Tong reads "0", TCK_Tu and TCK_Den read "", and InvSerial
         /// reads null.
@@ -178,5 +234,66 @@
             _TCK_Den = "";
 
         }
+
+        /// <summary>
+        /// Adds the six counts of another row to this one. Every sum is worked out before any is
+        /// stored, so a count that is not a number leaves this row as it was. The other members are
+        /// not touched, because ranges from different rows do not join into one.
+        /// </summary>
+        public void AddCounts(Report row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            long tpsTong = checked(GetTPS_TongNumber() + row.GetTPS_TongNumber());
+            long ddTong = checked(GetDD_TongNumber() + row.GetDD_TongNumber());
+            long ctDung = checked(GetCT_DungNumber() + row.GetCT_DungNumber());
+            long ctXoa = checked(GetCTXoa_SoLuongNumber() + row.GetCTXoa_SoLuongNumber());
+            long ctHuy = checked(GetCTHuy_SoLuongNumber() + row.GetCTHuy_SoLuongNumber());
+            long tckTong = checked(GetTCK_TongNumber() + row.GetTCK_TongNumber());
+
+            _TPS_Tong = FormatCount(tpsTong);
+            _DD_Tong = FormatCount(ddTong);
+            _CT_Dung = FormatCount(ctDung);
+            _CTXoa_SoLuong = FormatCount(ctXoa);
+            _CTHuy_SoLuong = FormatCount(ctHuy);
+            _TCK_Tong = FormatCount(tckTong);
+        }
+
+        /// <summary>
+        /// Builds a new row whose counts are the sums over the given rows. Its other members keep
+        /// their starting values; no rows at all gives "0" in every count.
+        /// </summary>
+        public static Report SumCounts(IEnumerable<Report> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            Report total = new Report();
+            foreach (Report row in rows)
+            {
+                total.AddCounts(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Grouped text such as "1,200" is refused, since the row does not say which separator is meant.
+        /// </summary>
+        private static long ParseCount(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(name + " cannot be read as a whole number: \"" + text + "\"");
+            return value;
+        }
+
+        private static string FormatCount(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
